Catalog JSON written in camelCase cannot be read. An item whose discriminator is spelled `type` is rejected as having no `Type` property, although the property is there. An item whose value is spelled `dataSource` or `attribute` silently comes back as null, so it disappears from the result with no error.

The discriminator should be recognised whatever its letter case, in both its name and its value. An exactly spelled `Type` must still win when an object holds several spellings. Objects with no such property must still fail as they do now, and unknown values must still give null.

The converter loads each object into a `JObject`, looks up the discriminator with `jObject["Type"]`, and then picks a subclass in a `switch` over the string value. Both steps compare ordinally. The indexer finds only the exact spelling `Type`, as the comment above it admits, and the case labels match only `DataSource`, `Association` and `Attribute` letter for letter. Everything after that depends on these two comparisons.

That is stricter than the rest of the read. Once an instance exists, `serializer.Populate` fills it from the same object, and Json.NET falls back to a case-insensitive match when a property name has no exact counterpart. So a member such as `EdmxType` can probably arrive as `edmxType` without trouble, while the one property that decides the class cannot. `Item` carries the `JsonConverter` attribute naming `ItemConverter`, so ordinary deserialization of an `Item` goes through this path and a caller has no simple way round it.

The two failures look different, and the second is the worse one. For `{"type":"Attribute","EdmxType":"x"}` the indexer returns null and the code throws a `JsonSerializationException` saying that a `Type` property is required, which misleads, since the writer did supply one. For `{"Type":"attribute","EdmxType":"x"}` the token is found, no case label matches, `item` stays null, and null is returned without a word. With the new lines both inputs give an `AttributeItem` that is then populated from the object.

I want to cover the name and the value together. A producer that applies a camelCase naming strategy to property names often applies it to enum-like strings too, so `{"type":"dataSource"}` is a natural shape. Relaxing only the name would turn that input from a visible exception into a silent null, which is a step backwards. With both relaxed it yields a `DataSourceItem`.

For the name, `JObject.GetValue` with `StringComparison.OrdinalIgnoreCase` does what is needed. It tries the exact name first and only then compares without case, so an object holding both `type` and `Type` still uses `Type`, as today. It returns null when nothing matches, so the existing `typeToken == null` check and its exception keep working for objects that really lack the property. Loading the object with different settings or renaming its properties beforehand would also touch the data that `Populate` reads, for no gain.

For the value, a C# `switch` on a string has no case-insensitive form. I could upper-case the value and write upper-case labels, but then the labels would no longer show the spelling the format uses. I prefer a small private method, `CreateItem`, that compares with `string.Equals` and `OrdinalIgnoreCase` and returns the new instance. Ordinal comparison also keeps the result independent of the machine's culture, which matters for the letter i in `Association` and `Attribute`. The static `string.Equals` accepts a null first argument, so a JSON null discriminator still falls through to null.

Unknown values deliberately keep returning null. Raising an error there might be defensible, but it is a separate decision, and callers may rely on skipping kinds they do not know. One consequence is worth stating: an object with only `{"type":null}` or `{"type":"Other"}` throws today because the property counts as missing, and will now return null, exactly as the `Type` spelling already does. The comments that describe the strict lookup and the example have to change with the behaviour, and the header should mention the rule.

Tests should pin the three subclasses with exact spelling, then with camelCase name and value, checking the runtime type and at least one populated member. They should also check that `{"Type":"Attribute","type":"DataSource"}` gives an `AttributeItem` in either property order, that an object with no spelling of the property still throws `JsonSerializationException`, and that an unknown or null value still gives null.

@@ -1,7 +1,8 @@
 /*
  * Reads catalog items from JSON. Each object is loaded in full, its Type property selects the
  * subclass, and a new instance of that subclass is filled from the same object. Writing is not
- * supported.
+ * supported. Letter case is ignored in both the name and the value of the Type property, so
+ * camelCase JSON is read as well.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,32 +21,20 @@
 
             var jObject = JObject.Load(reader);
 
-            // The JObject lookup is case-sensitive, so a property spelled "type" is treated as
-            // missing and raises the exception below.
-            var typeToken = jObject["Type"];
+            // An exact "Type" is preferred. Without one, any other casing such as "type" is taken,
+            // in line with how the serializer matches the remaining members. Only an object with
+            // no such property at all raises the exception below.
+            var typeToken = jObject.GetValue("Type", StringComparison.OrdinalIgnoreCase);
 
             if (typeToken == null)
             {
                 throw new JsonSerializationException("The json representation of the item must contain a 'Type' property.");
             }
 
-            Item item = null;
-
             var type = typeToken.ToObject<string>();
-            // For example, {"Type":"Attribute","EdmxType":"x"} yields an AttributeItem. Any other
+            // For example, {"type":"attribute","EdmxType":"x"} yields an AttributeItem. An unknown
             // value, including a JSON null Type, leaves item null, and the method returns null.
-            switch (type)
-            {
-                case "DataSource":
-                    item = new DataSourceItem();
-                    break;
-                case "Association":
-                    item = new AssociationItem();
-                    break;
-                case "Attribute":
-                    item = new AttributeItem();
-                    break;
-            }
+            var item = CreateItem(type);
 
             if (item != null)
             {
@@ -55,6 +44,30 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Creates the empty item that a Type value stands for, ignoring letter case. Returns null
+        /// when the value is null or names no known kind of item.
+        /// </summary>
+        private static Item CreateItem(string type)
+        {
+            if (string.Equals(type, "DataSource", StringComparison.OrdinalIgnoreCase))
+            {
+                return new DataSourceItem();
+            }
+
+            if (string.Equals(type, "Association", StringComparison.OrdinalIgnoreCase))
+            {
+                return new AssociationItem();
+            }
+
+            if (string.Equals(type, "Attribute", StringComparison.OrdinalIgnoreCase))
+            {
+                return new AttributeItem();
+            }
+
+            return null;
         }
 
         /// <summary>
